The standalone page-rename helpers for script, transform and condition text only rewrite references written after %Page.. A page named as the first quoted argument of %eForm.SetPageProperty(" keeps its old id, so the script breaks silently after a rename. The full document rename already covers both forms. These helpers should cover both as well, so every page-rename path treats script text the same way.

Today ChangeScriptValueToMatch, ChangeTransFormValueToMatch and ChangeChangeControlsValueByConditionToMatch each build the prefix "%Page." and do a single Replace of prefix plus old name with prefix plus new name. ChangeNameToMatch does more for the same kinds of text, whether that is the form condition, the save-error condition, transform and script field values, or EntryBase condition text. It applies the %Page. replacement and then a second one with the prefix %eForm.SetPageProperty(\". A script that names a page only through SetPageProperty is therefore renamed when the whole document goes through ChangeNameToMatch. The same script is left pointing at a page id that no longer exists when it goes through one of the three ref helpers.

I want the three helpers to apply both replacements. Copying the two-prefix sequence into each of them would give the class a fifth and sixth and seventh copy of the same lines. So I am adding one private static method at the end of the class. It takes the text and the two names, applies %Page. first and SetPageProperty second, in the same order ChangeNameToMatch uses, and returns the result. Each ref helper assigns its parameter from that call. Making it private keeps the public surface unchanged, and the three public signatures stay as they are, so the test calls that pass "P1" and "P2" by reference still compile. I am leaving ChangeNameToMatch alone. It already does the right thing and has its own empty checks around three of its four blocks, so routing it through the new method would add risk without changing behaviour.

There is no null check in the new method, on purpose. The helpers currently throw on a null string when they call Replace, and they should keep doing that rather than quietly start accepting null. The two prefixes cannot overlap, so which replacement runs first does not matter for correctness. Because matching is still plain substring replacement after the prefix, renaming "P1" still turns "%Page.P10" into "%Page.P20". That matches current behaviour and matches ChangeNameToMatch.

Here is one example. Take the script text %eForm.SetPageProperty("P1", "Visible", false); %Page.P1.Visible with "P1" renamed to "P2". Today ChangeScriptValueToMatch produces %eForm.SetPageProperty("P1", "Visible", false); %Page.P2.Visible, which is half renamed. With the change it produces %eForm.SetPageProperty("P2", "Visible", false); %Page.P2.Visible. Text with no SetPageProperty call, such as "%Page.P1.Visible", comes out as "%Page.P2.Visible" both before and after.

The existing tests for the three helpers should keep passing. I would add a case for each helper whose input holds a SetPageProperty call with the old id, and assert that the quoted argument is renamed. I would also add a negative case where the old name appears inside quotes that do not follow the SetPageProperty prefix, and assert it is left untouched.

@@ -45,11 +45,10 @@
         /// <param name="newChangeName"></param>
         public static void ChangeScriptValueToMatch(ref string scriptValue, string orgMatchName, string newChangeName)
         {
-            // Only references written after the %Page. prefix are rewritten. For example,
-            // "%Page.Page1.Visible" becomes "%Page.Page1_0.Visible" when "Page1" is renamed to
-            // "Page1_0".
-            string prefix = "%Page.";
-            scriptValue = scriptValue.Replace(prefix + orgMatchName, prefix + newChangeName);
+            // References written after the %Page. prefix and as the first quoted argument of
+            // %eForm.SetPageProperty(" are rewritten. For example, "%Page.Page1.Visible" becomes
+            // "%Page.Page1_0.Visible" when "Page1" is renamed to "Page1_0".
+            scriptValue = ReplacePageReferences(scriptValue, orgMatchName, newChangeName);
         }
 
         /// <summary>
@@ -60,10 +59,9 @@
         /// <param name="newChangeName"></param>
         public static void ChangeTransFormValueToMatch(ref string transFormValue, string orgMatchName, string newChangeName)
         {
-            // Same %Page. replacement as the script variant, applied to the transform text the
-            // caller passes by reference.
-            string prefix = "%Page.";
-            transFormValue = transFormValue.Replace(prefix + orgMatchName, prefix + newChangeName);
+            // Same page-reference replacement as the script variant, applied to the transform
+            // text the caller passes by reference.
+            transFormValue = ReplacePageReferences(transFormValue, orgMatchName, newChangeName);
         }
 
         /// <summary>
@@ -74,9 +72,8 @@
         /// <param name="newChangeName"></param>
         public static void ChangeChangeControlsValueByConditionToMatch(ref string changeControlsValueByCondition, string orgMatchName, string newChangeName)
         {
-            // Same %Page. replacement, applied to a condition text passed by reference.
-            string prefix = "%Page.";
-            changeControlsValueByCondition = changeControlsValueByCondition.Replace(prefix + orgMatchName, prefix + newChangeName);
+            // Same page-reference replacement, applied to a condition text passed by reference.
+            changeControlsValueByCondition = ReplacePageReferences(changeControlsValueByCondition, orgMatchName, newChangeName);
         }
 
         /// <summary>
@@ -542,5 +539,23 @@
             }
             return changeCommandInfoList;
         }
+
+        /// <summary>
+        /// 스크립트 문자열에서 페이지를 가리키는 참조를 새 이름으로 변경한다.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="orgMatchName"></param>
+        /// <param name="newChangeName"></param>
+        /// <returns></returns>
+        private static string ReplacePageReferences(string text, string orgMatchName, string newChangeName)
+        {
+            // Both ways a script names a page are covered, in the same order as ChangeNameToMatch:
+            // after %Page. and as the first quoted argument of %eForm.SetPageProperty(.
+            string prefix = "%Page.";
+            text = text.Replace(prefix + orgMatchName, prefix + newChangeName);
+            prefix = "%eForm.SetPageProperty(\"";
+            text = text.Replace(prefix + orgMatchName, prefix + newChangeName);
+            return text;
+        }
     }
 }
